Colliders ignore the neutral zone setting. Whatever is assigned to NeutralZoneOffset_s is reset to zero as soon as a Collider is built, so the side rows always span the full texture. A large offset on a small texture would also give a negative row length. Separately, the outline keeps only the top and bottom hit pixel of each column, so vertical edges are missing from it. Colliders should honour the configured offset, stay valid on tiny textures, and expose a complete silhouette outline. Existing colliders also need a way to pick up a changed offset.

Today the Collider builds its contact geometry once, in Construct, through InitCollisionRows and InitOutline. InitCollisionRows starts by assigning zero to ms_neutralZoneOffset. It then fills RowUp, RowDown, RowLeft and RowRight with one point per column or row between the offset and the far edge minus the offset. RowUp and RowDown sit at y = -1 and y = CollisionTex.Height, and RowLeft and RowRight sit at x = -1 and x = CollisionTex.Width.

Because of that first assignment, the public static NeutralZoneOffset_s is effectively write-only. A game can set it, but the next Collider constructed overwrites it with zero and uses zero. After any construction the getter reports zero, even though the field initializer says 3. The feature this setting is meant to control, shortening each side by a margin at both ends, never takes effect.

Simply deleting the reset would not be enough. The field defaults to 3, and nothing limits the value. rowWidth is computed as CollisionTex.Width - 2 * ms_neutralZoneOffset. For a 4 pixel wide texture and an offset of 3 that is -2, and allocating an array of negative length throws. A negative offset assigned through the setter would instead lengthen each row past both ends of the texture. So honouring the setting also means bounding it.

InitOutline has a different gap. For each column it records the first hit pixel as upperYValue and the last as lowerYValue, and adds those two points. For a fully solid 10 by 10 square, that gives 20 points: the top and bottom rows. The left and right columns contribute only their corners, and the eight pixels between (0,1) and (0,8), and likewise on the right side, never appear. Anything that walks OutlinePixelList therefore sees a shape with no vertical sides. The same applies to any mask with steep flanks.

For the neutral zone, I keep the effective default exactly as it is today. The initializer moves from 3 to 0, and the forced reset goes away. Colliders that never touch NeutralZoneOffset_s keep full-length rows, which is what they get now, so the existing engine tests that build colliders from bare textures see unchanged rows. The only observable differences are these. The getter reports 0 before any construction instead of 3. An assigned value is now respected by colliders built afterwards. A negative assignment is clamped to zero in the setter.

For small textures, I clamp per axis, not globally. The horizontal rows use min(offset, (Width - 1) / 2) and the vertical rows use the same formula on Height. That guarantees at least one point per side. A length of 1 allows offset 0 and one point. A length of 3 allows offset 1 and one point. A length of 7 with offset 3 keeps exactly one point, the middle pixel. A zero-length axis yields offset 0 and an empty row, not an exception. I prefer clamping over throwing because the offset is a single static value shared by all colliders. One tiny sprite should not make a sensible global margin unusable for everything else.

The four nearly identical loops in InitCollisionRows collapse into two small static builders: one for a horizontal row at a fixed y, one for a vertical row at a fixed x. Each allocates width - 2 * offset points and writes offset + i as the varying coordinate. That matches the old indexing, where RowUp[i - offset].X was i for i from offset to Width - 1 - offset. The values produced for offset 0 are identical to today's, point for point.

For the outline, I considered tracing the full border: every hit pixel with a non-hit four-neighbour. I chose against it for now. It changes the character of the list a lot, it picks up interior holes, and it makes the point count grow with mask detail rather than with size. Instead I add a second pass that mirrors the existing one. For each row it records the leftmost and rightmost hit pixels. This is the natural complement of the column scan, and it gives the full perimeter of convex and mostly convex shapes.

Pixels found by both passes must appear once; the corners of a rectangle are the obvious case. I avoid HashSet and use a bool array of Width * Height flags indexed the same way as the colour data. AddOutlinePixel checks and sets the flag before appending. The column pass cannot produce duplicates on its own, since its upper and lower values differ and each column is visited once. So its output, and its order, stay exactly as today. The row pass only appends new points after it. Any code that relies on the first entries being the column extremes keeps working.

With the solid 10 by 10 square, the column pass still yields 20 points. In the row pass, rows 0 and 9 find (0,0), (9,0), (0,9) and (9,9), which are already flagged. Rows 1 through 8 add (0,y) and (9,y), which makes 16 new points and 36 in total, the exact perimeter. For a single-pixel-wide vertical line at x = 4, 10 high, the column pass gives (4,0) and (4,9). The row pass then adds (4,1) through (4,8). There is only one hit pixel in each of those rows, so the rightmost value stays unset and each point is added once.

Because the offset is static and may change while colliders exist, I add a public RebuildCollisionGeometry that reruns both initialisers. Construct calls it instead of the two methods directly, so construction order is unchanged: rows first, then outline, then the impact texture. InitCollisionRows and InitOutline stay public with their current names, since subclasses such as HeroBase or other callers may invoke them. The doc comments on those methods and on the static property are updated to describe the new behaviour, so none of them claims something the code no longer does.

Edge cases I check. A collision texture of 1 by 1 gives one point per row and, if the pixel is a hit, a single outline point. An all-empty mask gives an empty outline, as today. CollisionColorArray is assumed to hold Width * Height entries, which the existing indexing already relies on. Collidable probably consumes OutlinePixelList during collision tests. The extra side points lie inside the mask and above the bottom row, so they should not make a resting collider report new floor contacts. That still has to be checked against the sliding-collider test.

Tests should pin down several things. A default-constructed collider has rows of full texture length with the same coordinates as before. Setting NeutralZoneOffset_s to 3 before building a 10 wide collider yields a 4-point RowUp with X from 3 to 6. A 4 pixel texture with offset 3 builds without throwing and keeps 2 points per side. A negative assignment reads back as 0. A solid square produces exactly its perimeter with no duplicates. RebuildCollisionGeometry applies a changed offset to an existing collider.

@@ -59,6 +59,11 @@
         private float m_inputX = 0.0f;
         private float m_inputY = 0.0f;
 
+        /// <summary>
+        /// Gets and sets the number of pixels removed at both ends of each side row.
+        /// Negative values are treated as 0. The value is read when the rows are built, so colliders that already
+        /// exist only pick up a new value through RebuildCollisionGeometry.
+        /// </summary>
         static public int NeutralZoneOffset_s
         {
             get
@@ -67,7 +72,7 @@
             }
             set
             {
-                ms_neutralZoneOffset = value;
+                ms_neutralZoneOffset = Math.Max(0, value);
             }
         }
 
@@ -162,7 +167,10 @@
             }
         }
 
-        private static int ms_neutralZoneOffset = 3;
+        /// <summary>
+        /// Neutral zone shared by all the Colliders. By default the side rows span the whole collision texture.
+        /// </summary>
+        private static int ms_neutralZoneOffset = 0;
 
         /// <summary>
         /// Gets the list of CollisionStructs.
@@ -332,8 +340,7 @@
             m_collisionStructList = new List<CollisionStruct>();
 
             m_isColliding = false;
-            InitCollisionRows();
-            InitOutline();
+            RebuildCollisionGeometry();
 
             ImpactTex = null;
 
@@ -346,66 +353,103 @@
 
         /// <summary>
         /// Initializes the outline data.
+        /// Each side row is shortened at both ends by the neutral zone offset. The offset is clamped per axis so that
+        /// each side keeps at least one point, even for very small collision textures.
         /// </summary>
         public void InitCollisionRows()
         {
-            ms_neutralZoneOffset = 0;
-
-            int rowWidth = CollisionTex.Width - 2 * ms_neutralZoneOffset;
-            int rowHeight = CollisionTex.Height - 2 * ms_neutralZoneOffset;
-
-            RowUp = new Point[rowWidth];
-
-            for (int i = ms_neutralZoneOffset; i <= CollisionTex.Width - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowUp[i - ms_neutralZoneOffset].X = i;
-                RowUp[i - ms_neutralZoneOffset].Y = -1;
-            }
-
-            RowDown = new Point[rowWidth];
-
-            for (int i = ms_neutralZoneOffset; i <= CollisionTex.Width - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowDown[i - ms_neutralZoneOffset].X = i;
-                RowDown[i - ms_neutralZoneOffset].Y = CollisionTex.Height;
-            }
-
-            RowLeft = new Point[rowHeight];
-
-            for (int i = ms_neutralZoneOffset; i <= CollisionTex.Height - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowLeft[i - ms_neutralZoneOffset].X = -1;
-                RowLeft[i - ms_neutralZoneOffset].Y = i;
-            }
-
-            RowRight = new Point[rowHeight];
-
-            for (int i = ms_neutralZoneOffset; i <= CollisionTex.Height - 1 - ms_neutralZoneOffset; ++i)
-            {
-                RowRight[i - ms_neutralZoneOffset].X = CollisionTex.Width;
-                RowRight[i - ms_neutralZoneOffset].Y = i;
-            }
+            int width = CollisionTex.Width;
+            int height = CollisionTex.Height;
+
+            int horizontalOffset = ClampNeutralZoneOffset(width);
+            int verticalOffset = ClampNeutralZoneOffset(height);
+
+            RowUp = BuildHorizontalRow(width, horizontalOffset, -1);
+            RowDown = BuildHorizontalRow(width, horizontalOffset, height);
+            RowLeft = BuildVerticalRow(height, verticalOffset, -1);
+            RowRight = BuildVerticalRow(height, verticalOffset, width);
         } // InitCollisionRows
 
         /// <summary>
+        /// Limits the neutral zone offset so that a side of the given length keeps at least one point.
+        /// </summary>
+        /// <param name="a_length">Length of the side, in pixels.</param>
+        /// <returns>The offset to apply at both ends of the side.</returns>
+        private static int ClampNeutralZoneOffset(int a_length)
+        {
+            if (a_length <= 0)
+            {
+                return 0;
+            }
+
+            int maxOffset = (a_length - 1) / 2;
+
+            return Math.Min(Math.Max(0, ms_neutralZoneOffset), maxOffset);
+        }
+
+        /// <summary>
+        /// Builds a row of points lying on a horizontal line, outside of the collision texture.
+        /// </summary>
+        /// <param name="a_width">Width of the collision texture.</param>
+        /// <param name="a_offset">Number of pixels removed at both ends.</param>
+        /// <param name="a_y">Vertical coordinate of the row.</param>
+        private static Point[] BuildHorizontalRow(int a_width, int a_offset, int a_y)
+        {
+            Point[] row = new Point[Math.Max(0, a_width - 2 * a_offset)];
+
+            for (int i = 0; i < row.Length; ++i)
+            {
+                row[i].X = a_offset + i;
+                row[i].Y = a_y;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a row of points lying on a vertical line, outside of the collision texture.
+        /// </summary>
+        /// <param name="a_height">Height of the collision texture.</param>
+        /// <param name="a_offset">Number of pixels removed at both ends.</param>
+        /// <param name="a_x">Horizontal coordinate of the row.</param>
+        private static Point[] BuildVerticalRow(int a_height, int a_offset, int a_x)
+        {
+            Point[] row = new Point[Math.Max(0, a_height - 2 * a_offset)];
+
+            for (int i = 0; i < row.Length; ++i)
+            {
+                row[i].X = a_x;
+                row[i].Y = a_offset + i;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Fills the outline list.
+        /// The list first holds the topmost and bottommost hit pixels of each column, then the leftmost and rightmost
+        /// hit pixels of each row that are not already in the list. Each pixel appears only once.
         /// </summary>
         public void InitOutline()
         {
             OutlinePixelList = new List<Point>();
 
             Color[] collisionData = CollisionColorArray;
-
-            for (int x = 0; x < CollisionTex.Width; ++x)
+            int width = CollisionTex.Width;
+            int height = CollisionTex.Height;
+
+            // Flags the pixels already stored in the outline, so that a pixel found by both scans is stored once.
+            bool[] isOutlinePixel = new bool[width * height];
+
+            // Vertical scan: topmost and bottommost hit pixels of each column.
+            for (int x = 0; x < width; ++x)
             {
                 int upperYValue = -1;
                 int lowerYValue = -1;
 
-                for (int y = 0; y < CollisionTex.Height; ++y)
-                {
-                    Color pixel = collisionData[y * CollisionTex.Width + x];
-
-                    if (pixel == Collidable.HitCollisionColor)
+                for (int y = 0; y < height; ++y)
+                {
+                    if (IsHitPixel(collisionData, width, x, y))
                     {
                         if (upperYValue == -1)
                         {
@@ -420,15 +464,89 @@
 
                 if (upperYValue != -1)
                 {
-                    OutlinePixelList.Add(new Point(x, upperYValue));
+                    AddOutlinePixel(isOutlinePixel, width, x, upperYValue);
                 }
 
                 if (lowerYValue != -1)
                 {
-                    OutlinePixelList.Add(new Point(x, lowerYValue));
+                    AddOutlinePixel(isOutlinePixel, width, x, lowerYValue);
                 }
             } // for x
+
+            // Horizontal scan: leftmost and rightmost hit pixels of each row, so that vertical sides are included.
+            for (int y = 0; y < height; ++y)
+            {
+                int leftXValue = -1;
+                int rightXValue = -1;
+
+                for (int x = 0; x < width; ++x)
+                {
+                    if (IsHitPixel(collisionData, width, x, y))
+                    {
+                        if (leftXValue == -1)
+                        {
+                            leftXValue = x;
+                        }
+                        else
+                        {
+                            rightXValue = x;
+                        }
+                    }
+                }
+
+                if (leftXValue != -1)
+                {
+                    AddOutlinePixel(isOutlinePixel, width, leftXValue, y);
+                }
+
+                if (rightXValue != -1)
+                {
+                    AddOutlinePixel(isOutlinePixel, width, rightXValue, y);
+                }
+            } // for y
         } // InitOutline
+
+        /// <summary>
+        /// Tells whether a pixel of the collision data belongs to the hit area.
+        /// </summary>
+        /// <param name="a_collisionData">Alpha mask of the outline.</param>
+        /// <param name="a_width">Width of the collision texture.</param>
+        /// <param name="a_x">Horizontal coordinate of the pixel.</param>
+        /// <param name="a_y">Vertical coordinate of the pixel.</param>
+        private static bool IsHitPixel(Color[] a_collisionData, int a_width, int a_x, int a_y)
+        {
+            return a_collisionData[a_y * a_width + a_x] == Collidable.HitCollisionColor;
+        }
+
+        /// <summary>
+        /// Adds a pixel to the outline list unless it is already stored.
+        /// </summary>
+        /// <param name="a_isOutlinePixel">Flags of the pixels already stored.</param>
+        /// <param name="a_width">Width of the collision texture.</param>
+        /// <param name="a_x">Horizontal coordinate of the pixel.</param>
+        /// <param name="a_y">Vertical coordinate of the pixel.</param>
+        private void AddOutlinePixel(bool[] a_isOutlinePixel, int a_width, int a_x, int a_y)
+        {
+            int index = a_y * a_width + a_x;
+
+            if (a_isOutlinePixel[index])
+            {
+                return;
+            }
+
+            a_isOutlinePixel[index] = true;
+            OutlinePixelList.Add(new Point(a_x, a_y));
+        }
+
+        /// <summary>
+        /// Rebuilds the side rows and the outline from the collision texture and the current neutral zone offset.
+        /// Call it after changing NeutralZoneOffset_s to apply the new value to an existing Collider.
+        /// </summary>
+        public void RebuildCollisionGeometry()
+        {
+            InitCollisionRows();
+            InitOutline();
+        }
 
         /// <summary>
         /// Resets the members describing the collisions.
